The statistics screen reads every value once, when it is created, and never again. If the user goes from it into an evaluation screen, carries on learning or passes another simulation from there, and then comes back, the rows still show the old percentages. The tap actions, however, check the database at the moment of the tap. The screen should show current figures every time it becomes visible, with the same rows, order, header and tap behaviour as today. It should also tolerate a tap before any rows exist.

Today everything happens in OnCreate. It sets the database paths, inflates the list layout and declares the running totals. It fills the data field with up to three MyStatisticItem rows, adds the header view and assigns a new MyStaticGenericAdapter over data. The file's opening comment says so directly: all values are computed once in OnCreate from DBController. Nothing recomputes them afterwards. So the three figures are a snapshot of the moment the activity was created: the topic percentage, the Lernkartei share and ten times the passed simulations.

That snapshot goes stale whenever the activity stays alive in the back stack while the database changes. The start screen creates this screen with an Intent, and each row action starts another activity on top of it. Those evaluation screens probably lead on to learning or simulations. When the user comes back, Android resumes the existing instance rather than creating a new one, so OnCreate does not run and the old numbers stay.

Take a concrete case. At creation the selected classes hold 120 questions with 30 correct answers, so thema is 30/120*100 = 25 and the row shows 25. The user then answers another 30 correctly and returns, giving 60 of 120. Under the present code the row still shows 25. Under the new code it shows 50. Likewise, with three passed simulations the row shows 30. After a fourth it still shows 30 today and will show 40.

The row actions make the mismatch more visible. The simulation action fetches GetSimulationen at tap time and opens the evaluation only if the list is not empty. The topic action re-reads the selected classes at tap time. The displayed value and what happens on a tap can therefore describe two different database states. Refreshing the values whenever the screen is shown brings them back in line.

The natural place for this is OnResume. It runs after OnCreate on the first start and after every return to the screen. I move the row-building code out of OnCreate into a method that returns a fresh list. The method keeps the same locals and branches: the HatLimitiertePruefungen and HatLernkartei conditions, the IsSelected==1 sum, the zero-correct shortcut, the kaesten[4] share with its catch that falls back to 0, and the uncapped simulations times 10. OnResume sets the database paths again, because the row actions also reset them before reading and other screens probably change them. It then stores the new list in data and assigns a new adapter over it.

One alternative the code suggests is to keep the adapter and mutate data in place, then ask the adapter to refresh. I don't know what MyStaticGenericAdapter offers beyond its constructor, which is called here as (true, this, data). It may copy the list or cache views. A new adapter built the same way it is built today carries no such risk. With at most three rows the cost is negligible. The only visible side effect is that the scroll position resets, and on a list this short that hardly matters.

Another alternative is to restart the activity or call Recreate when returning. That would re-run the window setup and re-inflate the header, and it gains nothing over rebuilding the rows.

The header has to stay where it is. On older Android versions, AddHeaderView must happen before the first adapter is set, and a second call would add a second header. That would shift every row by one more position and break the position-1 mapping in OnListItemClick. So the header and footer inflation and the single AddHeaderView call stay in OnCreate, now placed right after SetContentView. The first adapter is set only in OnResume, which always runs later. The footer view is still inflated but not attached, exactly as before. The comment next to AddHeaderView keeps its statement about the click shift and adds that the header is added once, before OnResume sets the first adapter.

Because data is now filled only in OnResume, it is null between OnCreate and the first OnResume. No tap can reach the list in that window, but the click handler reads data.Count. I add a data != null check to the existing position test so that a tap against an empty field is ignored rather than reported through SendException. For any tap after the first resume, behaviour is unchanged: position 0 is the header and does nothing, position n runs data[n-1].methode(), and positions beyond data.Count do nothing.

Re-evaluating the student's flags on every resume has one consequence. If HatLimitiertePruefungen or HatLernkartei changes while the screen is in the back stack, the set of rows changes on return. Today the rows would stay as they were at creation. I think this is the correct result, because the row set now matches what a freshly opened screen would show. The order stays topics, then Lernkartei, then simulations, and the simulation row is always present.

The comments need to follow. The file header's claim that values are computed once in OnCreate becomes false, so it now says they are read from DBController again on every OnResume. The summary on data said it was filled in OnCreate. It now says the field is rebuilt in every OnResume, read by OnListItemClick, and null until the first OnResume. The building method gets a short summary noting that it expects the database paths to be set already, since OnResume sets them just before calling it.

Inside the moved body, the three data.Add calls become items.Add on the local list, which the method returns at the end. The final block of OnCreate, the header setup and the adapter assignment, disappears from there and is replaced by the return. The header setup has moved up in OnCreate and the adapter assignment into OnResume. OnCreate keeps its existing SetupDatabasePaths call. It is harmless, and other startup code may rely on the paths being set early.

A test should pin down several things. Opening the screen shows the same three values as before for a given database; for example, 30 of 120 correct still gives 25, and 3 passed simulations still give 30. Changing the database, pausing and resuming must show the new values, such as 50 and 40, without recreating the activity. After several resumes, tapping list position 1 must still run the first row's action and position 0 must still do nothing, which proves the header was not added twice. A student with HatLimitiertePruefungen set must still see only the simulation row, at list position 1.

@@ -2,8 +2,9 @@
  * Builds a statistics list of up to three rows, each with a label, a percentage-like value and an
  * action that runs when the row is tapped. The topic-progress and Lernkartei rows are added only
  * when the student's HatLimitiertePruefungen is not true, and the Lernkartei row also needs
- * HatLernkartei; the exam-simulation row is always added. All values are computed once in OnCreate
- * from DBController. Each row's action sets the database paths again where it reads data, then
+ * HatLernkartei; the exam-simulation row is always added. All values are read from DBController
+ * again in every OnResume, so they follow progress made elsewhere while this screen was in the
+ * back stack. Each row's action sets the database paths again where it reads data, then
  * starts the matching evaluation screen.
  */
 using Android.App;
@@ -29,7 +30,8 @@
     public class StatistikActivity2 : ListActivity
     {
         /// <summary>
-        /// Rows in display order, filled in OnCreate and read by OnListItemClick.
+        /// Rows in display order, rebuilt in every OnResume and read by OnListItemClick; null
+        /// until the first OnResume.
         /// </summary>
         List<MyStatisticItem> data=null;
         protected override void OnListItemClick (ListView l, View v, int position, long id)
@@ -40,7 +42,7 @@
                 // data[n-1]; tapping the header does nothing.
                 if (position>0)
                 {
-                    if (position <= data.Count)
+                    if (data != null && position <= data.Count)
                         data[position-1].methode();
                 }
 			}
@@ -58,12 +60,43 @@
 			this.Window.SetFlags(WindowManagerFlags.Fullscreen,WindowManagerFlags.Fullscreen);
             DBController.SetupDatabasePaths(ApplicationContext.FilesDir+"/fenvizaschueler.sqlite",ApplicationContext.FilesDir+"/Katalog_042018v2.sqlite");
             SetContentView (Resource.Layout.SelectfachView);
+
+			var view = (LinearLayout)this.LayoutInflater.Inflate(Resource.Layout.SelectfachHeaderView,null);
+			var header = view.FindViewById<TextView>(Resource.Id.headertext);
+
+			header.Text = Tools.get_translation("Statistik");
+			var footerview = (LinearLayout)this.LayoutInflater.Inflate(Resource.Layout.SelectfachFooterView,null);
+
+			// This header is what shifts click positions by one in OnListItemClick. It is added
+			// here, once, before OnResume sets the first adapter.
+			ListView.AddHeaderView(view);
+        }
+
+        /// <summary>
+        /// Rebuilds all rows every time the screen becomes visible again, so progress made in
+        /// other screens shows up on return instead of the values from when the activity was
+        /// first created.
+        /// </summary>
+        protected override void OnResume ()
+        {
+            base.OnResume ();
+            DBController.SetupDatabasePaths(ApplicationContext.FilesDir+"/fenvizaschueler.sqlite",ApplicationContext.FilesDir+"/Katalog_042018v2.sqlite");
+            data = BuildStatisticItems ();
+            ListAdapter =new MyStaticGenericAdapter<MyStatisticItem>(true,this,data);
+        }
+
+        /// <summary>
+        /// Reads the current values from DBController and returns the rows in display order.
+        /// Expects the database paths to be set up already.
+        /// </summary>
+        List<MyStatisticItem> BuildStatisticItems ()
+        {
             float thema=0;
             float pruefung=0;
 
 			var anzahlall = 0f;
 			var anzkorrektall=0f;
-			data=new List<MyStatisticItem>();
+			var items=new List<MyStatisticItem>();
 
             if (DBController.GetSchueler().HatLimitiertePruefungen != true)
             {
@@ -95,7 +128,7 @@
 					thema = anzkorrektall/anzahlall* 100;
 				}
                 var themenstring = Tools.get_translation ("Lernen nach Themen");
-                data.Add(new MyStatisticItem(themenstring, (int)thema, () =>
+                items.Add(new MyStatisticItem(themenstring, (int)thema, () =>
                 {
 					DBController.SetupDatabasePaths(this.ApplicationContext.FilesDir+"/fenvizaschueler.sqlite",this.ApplicationContext.FilesDir+"/Katalog_042018v2.sqlite");
 					var allclasses=DBController.GetSelectedClassesFaster(false);
@@ -128,7 +161,7 @@
 					{
 						korrfragen = 0;
 					}
-                    data.Add(new MyStatisticItem(Tools.get_translation("Lernkartei"), korrfragen, () =>
+                    items.Add(new MyStatisticItem(Tools.get_translation("Lernkartei"), korrfragen, () =>
                     {
                         this.StartActivity(typeof(LernkarteiStatistikActivity));
                     }, this.BaseContext));
@@ -138,7 +171,7 @@
             // Each passed simulation counts 10, so 3 passed simulations give 30; the value is not
             // capped here.
             pruefung =DBController.GetAnzahlBestandeneSimulationen ()*10;
-            data.Add(new MyStatisticItem(pruefungsstring, (int)pruefung, () => {
+            items.Add(new MyStatisticItem(pruefungsstring, (int)pruefung, () => {
             	DBController.SetupDatabasePaths(this.ApplicationContext.FilesDir+"/fenvizaschueler.sqlite",this.ApplicationContext.FilesDir+"/Katalog_042018v2.sqlite");
                 List<Pruefungsimulations> sims = DBController.GetSimulationen();
                 // The evaluation screen opens only when at least one simulation is stored.
@@ -149,15 +182,7 @@
 
             }, this.BaseContext));
 
-			var view = (LinearLayout)this.LayoutInflater.Inflate(Resource.Layout.SelectfachHeaderView,null);
-			var header = view.FindViewById<TextView>(Resource.Id.headertext);
-
-			header.Text = Tools.get_translation("Statistik");
-			var footerview = (LinearLayout)this.LayoutInflater.Inflate(Resource.Layout.SelectfachFooterView,null);
-
-			// This header is what shifts click positions by one in OnListItemClick.
-			ListView.AddHeaderView(view);
-            ListAdapter =new MyStaticGenericAdapter<MyStatisticItem>(true,this,data);
+            return items;
         }
     }
 }
